Right-clicking a line on the heat rejection graph only offers to link to the log or export its subdata. The tooltip already spells out the point under the pointer, but that text can't be selected, so anyone who wants it in a report or message has to retype it. Please let users copy that same text from the right-click menu, after the two existing entries. The entry should be greyed out when the line has no data point behind it. If the clipboard is busy, users should see a warning, not an unhandled error.

The context menu is rebuilt on each opening, and a graph line gets exactly two entries: the link item, whose caption includes the line's name, and "Export Subdata...". Neither gives the user the values of a single point as text. Those values already exist in readable form, because GetToolTipText combines the line name, the converted depth, the one-based point number and the Y value. That text is only ever shown as a tooltip, so using it elsewhere means retyping it and risking a wrong digit.

The obvious source for the copied text is GetToolTipText itself. I could build a separate string for the clipboard, but then the unit conversion and point numbering would live in two places and could drift apart, and a user would paste something different from what was on screen. Calling the existing method keeps the two identical in wording. The cost is that any later change to the tooltip also changes what is copied, so I say so in that method's summary.

GetToolTipText returns null unless the pointer is over a graph line that maps to an SWL point. That null is exactly the condition I need for the new entry, so when the menu opens I ask for the text once and enable the item only if there is some. A silent no-op would be worse here than for most actions: the user would paste whatever was on the clipboard before and might take it for the point's data. A greyed entry makes the situation clear before the click.

The click handler asks for the text again from the graph's current context rather than carrying a string over from the menu opening. The lookup is cheap enough for a single click, and it leaves no extra state on the control. It also means the handler keeps its own null check, so if the context has changed in between and no longer yields a point, the clipboard stays as it was.

Line endings need a small adjustment. The text is probably separated by bare line feeds, which suit a tooltip, but some Windows text fields do not break lines on them. Replacing each line feed with Environment.NewLine turns a text such as "a\nb" into "a\r\nb" on Windows, while the tooltip keeps its own string untouched. A line name that already contained a carriage return and line feed would end up with a doubled carriage return, which I accept as very unlikely.

The clipboard is shared by every program on the desktop, and another one can hold it open briefly. Clipboard.SetText gives me no say over retries, so I use the SetDataObject overload that takes them explicitly: five retries, 100 milliseconds apart, with the data kept after the application exits. If that still fails it throws ExternalException, which I catch to show a warning. Catching anything wider would hide real faults in building the text, so the text is obtained before the try block. The exception type needs the System.Runtime.InteropServices import.

For a line named "Well A", the menu today reads "Link to Well A..." and "Export Subdata...". With the change it reads the same two entries in the same order, followed by "Copy Data Point". Clicking that puts the tooltip's text for the point on the clipboard. If the same line has no SWL point behind it, the third entry is still there but disabled. Right-clicking anything other than a graph line still gives an empty menu, since the new item sits inside the same GraphLine condition.

A test should pin down the three entries and their order for a graph line, the empty menu elsewhere, and the disabled state when no point is found. It should also check that the copied text equals the tooltip text apart from line breaks. The busy clipboard is best checked by hand, with another process holding it open: the warning should appear and the control should stay usable afterwards.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using Fennoro.Apps.DisplayLog;
 using Fennoro.Apps.DisplayLog.Log;
@@ -230,7 +231,8 @@
         /// <summary>
         /// Returns null, so no tooltip is shown, unless the pointer is over a graph line that
         /// FindPoint maps to an SWL point. The text combines the line name, the converted depth,
-        /// the one-based point number and the point's Y value.
+        /// the one-based point number and the point's Y value. The context menu's copy action puts
+        /// the same text on the clipboard, so a change to the wording shows up there too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetToolTipText(Fennoro.Components.Graphing.Graph graph, Fennoro.Components.Graphing.GraphContext pointInfo)
@@ -339,8 +341,8 @@
 
         /// <summary>
         /// The menu is cleared on every opening. Right-clicking anything but a graph line therefore
-        /// gives an empty menu, and a graph line gets a link item named after the line plus an
-        /// export item.
+        /// gives an empty menu, and a graph line gets a link item named after the line, an export
+        /// item and a copy item. The copy item is disabled when the line has no SWL point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnGraphContextMenuOpening(object sender, EventArgs e)
@@ -356,6 +358,11 @@
                 items.Add(toolItem);
                 toolItem = new ToolStripMenuItem("Export Subdata...", null, this.OnExportSubdataClick);
                 items.Add(toolItem);
+                toolItem = new ToolStripMenuItem("Copy Data Point", null, this.OnCopyDataPointClick);
+                // Without a point there is no text to copy, and the old clipboard content could be
+                // mistaken for the point's data.
+                toolItem.Enabled = this.GetToolTipText(this._graph, pointInfo) != null;
+                items.Add(toolItem);
             }
         }
 
@@ -409,6 +416,31 @@
             }
 
             swlPoint.JMFOCOBGLGHMCKHLLEDBMEEHFIGKNAOKPKOD();
+        }
+
+        /// <summary>
+        /// Copies the tooltip text of the clicked point to the clipboard. The graph's context is
+        /// read again here, and the clipboard is left alone if it no longer yields a point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCopyDataPointClick(object sender, EventArgs e)
+        {
+            string text = this.GetToolTipText(this._graph, this._graph.DJPBINBPDDDACIJMDEOIDLPCCAHADFFJMELM);
+            if (text == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program can hold the clipboard open briefly, so the call retries 5 times,
+                // 100 ms apart. The text stays available after the application exits.
+                Clipboard.SetDataObject(text.Replace("\n", Environment.NewLine), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The data point could not be copied because the clipboard is not available. Please try again.", "Copy Data Point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
